An artifact bag slot draws itself only in Start and again whenever it is re-enabled. When a slot is clicked and the receiver changes the selection, or the bag data changes in some other way, the visible slots keep their old look. The old slot stays green and the new one stays white until the page is hidden and shown again. I want an opt-in way for a click to redraw the slots of its group straight after the message is handled. I also want a way to redraw one slot, or every slot under a root, on demand. Existing setups must behave exactly as they do now.

Today the slot's whole appearance comes from SETUI. It reads Artifact_Index, Artifact_Lv and Artipact_Bag_Lock for slot num and compares Artifact_Script.instance.Artifact_Numb_State with num to pick green or white. From those it sets the sprite, the "+" label, the stars, the lock marker and ACTIVE_BUTTON. SETUI is private and has only two callers, Start and OnEnable. OnEnable draws only once FirstRun is true, and Start sets FirstRun after its own draw. So a slot shows whatever was true at its first Start or at its most recent activation, and nothing else makes it redraw.

That gap shows up exactly where the button is used. The scene builds one tile per bag index, sets target to the artifact script's object and sets functionName to "SelectArti". When a tile is clicked, Send calls target.SendMessage("SelectArti", num). The receiver probably stores the new selection in Artifact_Numb_State, since that is what SETUI compares against. But no tile redraws after the call. Suppose slot 3 is selected and the player clicks slot 7. SelectArti(7) runs, and slot 3 keeps Color.green while slot 7 keeps Color.white. The colours only catch up when the page is hidden and shown again, because only OnEnable redraws them.

Selection is not the only thing that goes stale. If the receiver levels up, locks or removes an artifact, the "+" label, the lock marker and the empty-slot dimming also stay as they were. Worse, ACTIVE_BUTTON stays as it was. A slot whose artifact has just been removed keeps ACTIVE_BUTTON true and still passes the OnClick gate.

I want two things. First, an on-demand redraw that outside code can call: one public instance method that redraws this slot, and one static method that redraws every slot under a given root. Second, an opt-in field, refreshGroupOnSend, that makes Send redraw the group after the message has been delivered. An optional refreshRoot names the group. When refreshRoot is empty, the slot's parent is the group. The scene parents each tile under one of the Ob_UI_Inventory pages, so the parent is the natural page-sized group.

I could just make SETUI public, but I would rather not. SETUI reads Artifact_Script.instance and the DataManager singleton and does not care whether Start has run. A public Refresh that draws only when FirstRun is true keeps the existing rule: before Start, nothing is drawn from outside, because Start is about to draw anyway. It also keeps the name SETUI as it is, in case anything sends it by message. The FirstRun comment says OnEnable skips drawing before Start. That comment now has to mention Refresh too, because Refresh relies on the same flag.

Another option would be to poll in Update and redraw when the selection index or the data changes. That costs work every frame on every tile, for a change that only happens on a click or on a known action. It would also need a copy of the last drawn state to compare with. A redraw at the point of the send is cheaper and happens at the right time. Anything outside the send can call the public methods.

The order in Send matters. SendMessage calls the receiver synchronously and returns only after it has finished. So if the redraw comes after the includeChildren branch and after the plain branch, it sees whatever selection SelectArti has just set. I put the call after both branches, so it runs for either delivery mode. The early return for an empty functionName comes before it, so a button with no function still does nothing at all. I will add a short comment on the synchronous ordering, because that ordering is the reason the call sits there.

For the group redraw, RefreshAll uses GetComponentsInChildren<BTN_Artifact>() on the root, which includes the root itself and skips inactive objects. Skipping inactive objects is correct here, not a loss. A slot on a hidden page gets an OnEnable when that page is shown, and OnEnable already calls SETUI once FirstRun is set. So if the old selection sat on a page that is now hidden, it still loses its green when that page comes back. RefreshAll returns the number of slots it visited, so a caller can check that its root really holds slots.

RefreshGroup also has to cover a few edge cases. If refreshRoot is null and the slot has no parent, the root is null. Then the slot redraws only itself, and RefreshAll(null) returns 0 without touching anything. If refreshRoot is set to something that does not contain this slot, transform.IsChildOf fails. I still redraw this slot first, because the slot that was just clicked is the one most likely to have changed. IsChildOf is true when root is the slot's own transform, and then RefreshAll already includes the slot, so it is not drawn twice for nothing. A sibling whose Start has not run yet is passed through Refresh, returns without drawing, and is drawn by its own Start.

Compatibility is why the field defaults to false. The scene code sets num, target, functionName and StarOb, and nothing else. With the default, Send behaves exactly as it does now: same message, same argument num, same DontRequireReceiver option, and no extra drawing. The OnClick gate on ACTIVE_BUTTON, the hover, press and double-click paths, and the target-defaults-to-self rule all stay as they are. No names change, and no saved data is touched, since the redraw only reads gameData.

With the option on, take the earlier example again: slot 3 is selected, and slot 7 is clicked on the same page. After SelectArti(7) sets Artifact_Numb_State to 7, every active tile on that page runs SETUI. Slot 3 compares 7 with 3 and becomes white, and slot 7 compares 7 with 7 and becomes green. Now take an empty slot 5 with Artifact_Index[5] equal to 0 and trigger OnPress. Today Send fires anyway, because only OnClick checks ACTIVE_BUTTON, and that stays so. With the option on, the group redraws afterwards, which is harmless: slot 5 redraws as empty, at alpha 0.3 with the sprite hidden.

The header comment describes what the button does, so it has to mention the new behaviour. It should state that, with refreshGroupOnSend set, the active slots under refreshRoot or the parent are redrawn after the send. It should also state that Refresh and RefreshAll exist for on-demand redraws. Since Refresh is a public method with no arguments, a scene can also reach every tile under an object with BroadcastMessage("Refresh"). The static method does the same job for callers that already hold a root transform.

A test should pin several things down. First, with the flag off, a click sends exactly one message and leaves the colours of other tiles unchanged. Second, with the flag on, a receiver that changes Artifact_Numb_State sees the old tile turn white and the new one turn green before the next frame. Third, a tile on a deactivated page is not touched by RefreshAll, yet it redraws correctly when its page is re-enabled. Fourth, Refresh before Start draws nothing. Fifth, a refreshRoot that excludes the slot still redraws the slot itself.

@@ -3,6 +3,9 @@
  * sends functionName to target with num as the argument. SETUI draws the icon, level, rarity stars
  * and lock marker, and tints the button green when Artifact_Script.instance has this slot
  * selected. An empty slot clears ACTIVE_BUTTON so clicks are ignored.
+ * With refreshGroupOnSend set, every active slot under refreshRoot (or under this slot's parent)
+ * is redrawn right after the message is sent, so the green tint follows the new selection.
+ * Refresh and RefreshAll redraw slots on demand after the bag data changes.
  */
 using UnityEngine;
 
@@ -21,7 +24,7 @@
     /// </summary>
     public bool ACTIVE_BUTTON;
     /// <summary>
-    /// Stays false until Start has run, so OnEnable skips drawing before then.
+    /// Stays false until Start has run, so OnEnable and Refresh skip drawing before then.
     /// </summary>
     bool FirstRun;
 
@@ -59,7 +62,48 @@
 	/// </summary>
 	public bool includeChildren = false;
 
+	/// <summary>
+	/// When true, the active slots under refreshRoot are redrawn after each send, so a change the
+	/// receiver makes to the selection or the bag shows at once instead of on the next activation.
+	/// </summary>
+	public bool refreshGroupOnSend = false;
+
+	/// <summary>
+	/// Root whose slots are redrawn when refreshGroupOnSend is set. Left empty, the slot's parent is
+	/// used, and a slot without a parent redraws only itself.
+	/// </summary>
+	public Transform refreshRoot;
+
 	bool mStarted = false;
+
+    /// <summary>
+    /// Redraws the slot from gameData now. Before Start has run this does nothing, as Start draws
+    /// the slot itself. Being public and without arguments, it can also be reached by message.
+    /// </summary>
+    public void Refresh()
+    {
+        if (FirstRun)
+        {
+            SETUI();
+        }
+    }
+
+    /// <summary>
+    /// Redraws every active slot under root, root included. Inactive slots are skipped because
+    /// OnEnable redraws them when they are shown again. Returns the number of slots visited.
+    /// </summary>
+    public static int RefreshAll(Transform root)
+    {
+        if (root == null) return 0;
+
+        BTN_Artifact[] buttons = root.GetComponentsInChildren<BTN_Artifact>();
+
+        for (int i = 0, imax = buttons.Length; i < imax; ++i)
+        {
+            buttons[i].Refresh();
+        }
+        return buttons.Length;
+    }
 
     /// <summary>
     /// Reads the slot's index, level and lock flag and redraws from them; a level of 0 or less
@@ -200,5 +244,23 @@
             // num is the argument, so the receiving method must take one int, or none.
             target.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
 		}
+
+		// SendMessage runs the receiver before returning, so the redraw sees the selection it made.
+		if (refreshGroupOnSend) RefreshGroup();
+	}
+
+	/// <summary>
+	/// Redraws the slots under refreshRoot, or under this slot's parent when no root is set.
+	/// This slot is always redrawn, even if it lies outside that root.
+	/// </summary>
+	void RefreshGroup ()
+	{
+		Transform root = refreshRoot != null ? refreshRoot : transform.parent;
+
+		if (root == null || !transform.IsChildOf(root))
+		{
+			Refresh();
+		}
+		RefreshAll(root);
 	}
 }
